The tow job writes out the same timed drive three times: coming in, carrying the car to the garage and going back. The copies differ only in small ways that are easy to miss. The raise and tilt of the towed car are also typed separately where it is lifted and where it is let down, with only a comment asking that they match. Changing a drive or the lift means finding every copy, and a missed one leaves a car crooked or off the road. Each should be described once, with timing, camera and car behaviour exactly as today.

The tow job moves the truck three times, and each move is its own hand-written loop. Every one records a start position, computes an end time, lerps until that time passes, refreshes the sorting orders, rolls the truck's rims and the car's rims, yields a frame, and finally snaps to the target. I count six calls or assignments common to all three loops, so any adjustment to how the truck drives has to be made in triplicate.

The copies are not identical, and that is the awkward part. The drive in also calls FollowedByCamera. The drive to the garage calls brokenCar.ScanForContainer and then FollowedByCamera. The drive back calls neither. Those differences look deliberate, but a reader has to compare the loops line by line to find them. The description at the top of the file has already slipped: it says each timed lerp moves the camera, which is not true of the drive back.

The interpolation is also spelled two ways. The one-second drive uses 1f - (endTime - Time.time), while the two-second drives divide the remaining time by 2. The number in Time.time + 2f and the divisor must agree, and nothing ties them together. Someone who lengthens a drive to three seconds and forgets the divisor gets a truck that stands still at first, because Vector3.Lerp clamps a negative fraction to zero.

The lift has the same weakness, and the cost of a mistake is higher. The car goes up by 2.718f and is rotated by 18 around carFront if that is active, otherwise around carBack. LetCar repeats the same choice of pivot with -18 and then subtracts 2.718f. The comment beside the raise says outright that these values must match what LetCar reverses. If they drift apart, the position is left wrong after the car is let down, even though LetCar zeroes the local rotation afterwards.

So I want one coroutine, DriveTo, that takes a target, a duration in seconds and an optional action to run each frame. It reads the start position itself, uses the same duration for the end time and for the divisor, and does the shared work. The three call sites then state only what is particular to them: the drive in passes FollowedByCamera, the carry passes a small lambda that scans and then follows, and the drive back passes null.

I considered two flags, one for the camera and one for the container scan. They would work, but a call with two bare booleans says little, and any further per-frame step would need another parameter. An Action keeps the difference at the call site where it can be read, and System is already imported. The action runs straight after the position is set and before the sorting refresh, which is where the scan and the camera calls sit today, so the order within a frame is unchanged.

TowJob will wait on each drive with yield return StartCoroutine. Unity runs the nested coroutine up to its first yield straight away and resumes the outer one once it has finished, so the half-second pause after the drive in still begins after the snap to the target. The while condition stays Time.time <= endTime, which is true on the first pass, so each drive still yields at least once.

One thing to be careful with is the starting position. For the drive in, the truck is placed 20 units to the right of the camera before fromPos is captured. DriveTo captures it later, when the coroutine starts, but nothing between those two points moves the truck, since only the target is worked out there. For the other two drives the capture already happens immediately before the loop. The outer fromPos therefore has no remaining reader in that branch and goes away.

Take a drive in with the camera at x 10, so the truck starts at x 30, and a target of x 15. With 0.25 seconds left, the present expression gives 1 - 0.25 = 0.75 and puts the truck at x 18.75. The new one gives 1 - 0.25 / 1 = 0.75 and the same x. On the way to the garage with one second left, the present code gives 1 - 1 / 2 = 0.5, and so does the new code with a duration of 2.

For the lift I add two constants, liftHeight and liftAngle, and two small helpers. RaiseBrokenCar adds a height to the car's world y, and TiltBrokenCar picks the pivot and rotates around it. The lift calls them with the positive constants and LetCar with the negated ones. A car at y 1 goes to 3.718 and tilts by 18 today; letting it down applies -18 and subtracts 2.718, returning it to y 1 apart from float rounding. The new lines apply the same numbers, now read from one place.

The order of operations matters because the pivot belongs to the car, so its world position follows the car. Lifting raises first and then tilts; letting go tilts back first and then lowers, with TireLiftInAir(false) in between. I keep both sequences exactly. I thought about one method that does both directions, but it would have to reverse its own order and absorb the tire call, which is harder to follow than two plain helpers.

brokenCar stays a field that the helpers and DriveTo read directly, rather than becoming a parameter. The present loops read that field every frame, and ScanForContainer probably leads to LetCar when the car reaches the garage, so reading the field keeps the same behaviour in the middle of a drive. The comment on the field has to say that more than LetCar now relies on it.

The slide that moves an already repaired car out of an occupied garage stays a separate loop. It moves a car rather than the truck, so forcing it into DriveTo would blur what that method means. Nothing changes for callers either: TowTruckCaller still sets towCaller and calls BeginTowJob, and the signatures of BeginTowJob and LetCar are as before.

A play-mode test should pin down three things. After each drive the truck should stand exactly on its target, not merely near it. The camera should move during the first two drives and stay put on the last. Lifting a car and then calling LetCar should return it to its starting offset with zero rotation, once with carFront active and once with only carBack active, since the pivot choice now sits behind both directions.

@@ -1,8 +1,9 @@
 /*
  * Runs a tow truck that finds the nearest car with a flat tire, drives in from off-screen, lifts
  * it and carries it to the garage, then drives back to where it started. BeginTowJob starts the
- * TowJob coroutine, which picks the target through FindTheCar. Each of its timed lerps also moves
- * the camera through FollowedByCamera, spins both sets of rims and refreshes sorting orders. If
+ * TowJob coroutine, which picks the target through FindTheCar. Its three truck moves go through
+ * DriveTo, which spins both sets of rims and refreshes sorting orders. The camera follows on the
+ * way to the car and on to the garage, but not on the drive back. If
  * the garage container is occupied, the car in it is discarded and slid to fixedCarPos while a
  * fresh TowJob runs. LetCar undoes the lift on brokenCar, so it needs a TowJob to have set that
  * field first.
@@ -82,10 +83,18 @@
 		public Transform garagePlace;
 		public Container garageContainer;
 		/// <summary>
-		/// Set by TowJob and read by LetCar, which reverses the lift on this car.
+		/// Set by TowJob. DriveTo and the lift helpers act on this car, and LetCar reverses the
+		/// lift on it.
 		/// </summary>
 		private CarTest brokenCar;
 		private ToggleAnimation garageDoor;
+
+		/// <summary>
+		/// How far TowJob raises the car and how many degrees it tilts it. LetCar applies the same
+		/// values negated.
+		/// </summary>
+		private const float liftHeight = 2.718f;
+		private const float liftAngle = 18f;
 
 		private List<Container> containers = new List<Container>();
 		private List<Transform> rims = new List<Transform>();
@@ -227,6 +236,50 @@
 			return;
 		}
 
+		/// <summary>
+		/// Drives the truck from where it stands to toPos in the given number of seconds. onStep
+		/// runs every frame right after the truck has moved, before the sorting orders are
+		/// refreshed; pass null if the drive needs nothing extra.
+		/// </summary>
+		private IEnumerator DriveTo(Vector3 toPos, float seconds, Action onStep)
+		{
+			Vector3 fromPos = transform.position;
+			float endTime = Time.time + seconds;
+
+			while (Time.time <= endTime)
+			{
+				transform.position = Vector3.Lerp(fromPos, toPos, 1f - (endTime - Time.time) / seconds);
+				if (onStep != null)
+				{
+					onStep();
+				}
+				pc.SetSpritesSortingOrders();
+				RotateRims();
+				brokenCar.RotateLeftRims();
+				brokenCar.RotateRightRims();
+				yield return null;
+			}
+			// The last frame rarely lands exactly on endTime, so the position is snapped.
+			transform.position = toPos;
+		}
+
+		/// <summary>
+		/// Moves brokenCar up by height, or down if it is negative.
+		/// </summary>
+		private void RaiseBrokenCar(float height)
+		{
+			brokenCar.transform.position += new Vector3(0f, height, 0f);
+		}
+
+		/// <summary>
+		/// Rotates brokenCar around its front if that is active, otherwise around its back.
+		/// </summary>
+		private void TiltBrokenCar(float degrees)
+		{
+			Transform pivot = (brokenCar.carFront.activeSelf ? brokenCar.carFront : brokenCar.carBack).transform;
+			brokenCar.transform.RotateAround(pivot.position, new Vector3(0, 0, 1), degrees);
+		}
+
 		IEnumerator TowJob()
 		{
 			brokenCar = FindTheCar();
@@ -255,7 +308,6 @@
 				// The truck starts 20 units right of the camera, level with the car.
 				transform.position = new Vector3
 				(Camera.main.transform.position.x + 20, brokenCar.transform.position.y, transform.position.z);
-				Vector3 fromPos = transform.position;
 
 				// Aligns cranePos with the car's front, or with its back when carBack is active.
 				// For example, a car x of 10, a front local x of 3 and a crane local x of -2 give
@@ -268,37 +320,15 @@
 					(brokenCar.transform.position.x - brokenCar.carBack.transform.localPosition.x - cranePos.localPosition.x, transform.position.y, transform.position.z);
 				}
 
-				// t rises from 0 to 1 over one second. The last frame can overshoot, so the
-				// position is snapped to toPos afterwards.
-				float endTime = Time.time + 1f;
-				while (Time.time <= endTime)
-				{
-					transform.position = Vector3.Lerp(fromPos, toPos, 1f - (endTime - Time.time));
-					FollowedByCamera();
-					pc.SetSpritesSortingOrders();
-					RotateRims();
-					brokenCar.RotateLeftRims();
-					brokenCar.RotateRightRims();
-					yield return null;
-				}
-				transform.position = toPos;
+				yield return StartCoroutine(DriveTo(toPos, 1f, FollowedByCamera));
 
 				yield return new WaitForSeconds(.5f);
 
 				craneSr.sprite = craneUpSprite;
 				switchSr.sprite = switchOnSprite;
-				// The 2.718 raise and the 18-degree tilt must match the values LetCar reverses.
-				brokenCar.transform.position = new Vector3
-				(brokenCar.transform.position.x, brokenCar.transform.position.y + 2.718f, brokenCar.transform.position.z);
-
-				if (brokenCar.carFront.activeSelf)
-				{
-					brokenCar.transform.RotateAround(brokenCar.carFront.transform.position, new Vector3(0, 0, 1), 18);
-				}
-				else
-				{
-					brokenCar.transform.RotateAround(brokenCar.carBack.transform.position, new Vector3(0, 0, 1), 18);
-				}
+				// LetCar undoes these two steps in the opposite order.
+				RaiseBrokenCar(liftHeight);
+				TiltBrokenCar(liftAngle);
 
 				brokenCar.GetComponent<PickController>().SetSortingOrderTo(craneSr.sortingOrder, craneSr.sortingLayerName);
 				// Parenting the car makes it travel with the truck.
@@ -312,39 +342,17 @@
 					garageDoor.HandleMouseDown();
 				}
 
-				fromPos = transform.position;
-				toPos = garagePlace.transform.position;
-
-				// This is a two-second move, so the remaining time is divided by 2 to keep t
-				// between 0 and 1.
-				endTime = Time.time + 2f;
-				while (Time.time <= endTime)
-				{
-					transform.position = Vector3.Lerp(fromPos, toPos, 1f - (endTime - Time.time) / 2f);
+				// On the way to the garage the car also looks for a container to go into.
+				yield return StartCoroutine(DriveTo(garagePlace.transform.position, 2f, () =>
+				{
 					brokenCar.ScanForContainer();
 					FollowedByCamera();
-					pc.SetSpritesSortingOrders();
-					RotateRims();
-					brokenCar.RotateLeftRims();
-					brokenCar.RotateRightRims();
-					yield return null;
-				}
-				transform.position = toPos;
+				}));
 
 				yield return new WaitForSeconds(.5f);
 
-				fromPos = transform.position;
-				endTime = Time.time + 2f;
-				while (Time.time <= endTime)
-				{
-					transform.position = Vector3.Lerp(fromPos, startPos, 1f - (endTime - Time.time) / 2f);
-					pc.SetSpritesSortingOrders();
-					RotateRims();
-					brokenCar.RotateLeftRims();
-					brokenCar.RotateRightRims();
-					yield return null;
-				}
-				transform.position = startPos;
+				// The camera stays at the garage while the truck drives back.
+				yield return StartCoroutine(DriveTo(startPos, 2f, null));
 				// Clearing the list makes the next search start from the cars that are currently
 				// broken.
 				brokenCars.Clear();
@@ -392,19 +400,11 @@
 		{
 			craneSr.sprite = craneDownSprite;
 			switchSr.sprite = switchOffSprite;
-			if (brokenCar.carFront.activeSelf)
-			{
-				brokenCar.transform.RotateAround(brokenCar.carFront.transform.position, new Vector3(0, 0, 1), -18);
-			}
-			else
-			{
-				brokenCar.transform.RotateAround(brokenCar.carBack.transform.position, new Vector3(0, 0, 1), -18);
-			}
+			TiltBrokenCar(-liftAngle);
 
 			brokenCar.TireLiftInAir(false);
 
-			brokenCar.transform.position = new Vector3
-			(brokenCar.transform.position.x, brokenCar.transform.position.y - 2.718f, brokenCar.transform.position.z);
+			RaiseBrokenCar(-liftHeight);
 			brokenCar.transform.localEulerAngles = Vector3.zero;
 			brokenCar.GetComponent<PickController>().isCar = true;
 			foreach (Scene scene in ScreenManager.Instance.Scenes)
